A message bound to the search view's CommunicatorMessage is silently lost if it arrives before the view is placed inside a Communicator. This happens, for example, when the view model publishes a status while the view is still being constructed. The message should still show up in the Communicator once the view is loaded. Messages set after loading should behave exactly as they do today.

Today CommunicatorMessagePropertyChanged does its work only at the moment the value changes. It casts the target to UserControl and calls FindAncestor to look for a Communicator. If no Communicator is found it returns, and the message is dropped. Only when both succeed does it copy MessageText and MessageType onto communicator.MessageCommunicator. The problem is timing. One Search constructor assigns a new SearchViewModel as DataContext right after InitializeComponent, so bindings can push a CommunicatorMessage before the control has any visual parent. The lookup then fails, and that message never reaches the user, even though a Communicator will sit above the view a moment later.

I want the control to remember that something is pending and retry when it loads. If a non-null message arrives, no Communicator is found, and the control is not yet loaded, I subscribe a handler to its Loaded event. When Loaded fires, the handler reads the property's current value rather than the value captured at subscription time. That way several messages set before loading collapse to the latest one. If the value has been cleared to null by then, nothing is shown, which matches the existing rule that a null value leaves the display alone. The handler unsubscribes itself first, so reparenting and later Loaded events do not replay an old message. To keep repeated early messages from stacking several subscriptions, I remove the handler before adding it.

I considered keeping a pending-message field or a static dictionary, but the dependency property already stores the value per element, so reading it back at load time is simpler and cannot go stale. If the control is already loaded and still has no Communicator, I keep today's behaviour of doing nothing, because no future Loaded event is guaranteed. The copying of text and type moves into a small shared helper so both paths set the same two members in the same order.

I also move the null check on the new value ahead of the ancestor lookup, so a null value never subscribes anything. For the immediate path the outcome is unchanged, since both early returns end the method the same way. The summary comment on the method has to mention the deferral, otherwise it becomes wrong.

Take a message with text "Search parameters are empty." set while the view is not yet loaded. Today FindAncestor returns null, the method returns, and the Communicator later shows whatever it showed before. With the deferral the message is applied when Loaded fires, and the Communicator shows that text and its MessageType. A message set after loading, with a Communicator present, is applied immediately, exactly as now. A test should set the property on an unattached Search, host it in a Communicator and load it, then assert the text arrives. It should also check that a second Loaded does not reapply a message that was replaced or cleared in between.

@@ -68,23 +68,33 @@
         }
 
         /// <summary>
-        /// Acts only when the target is a UserControl with a Communicator above it. A null or
-        /// non-message value leaves the previous message showing.
+        /// Acts only when the target is a UserControl with a Communicator above it. If the control
+        /// is not loaded yet, the latest message is applied once it loads. A null or non-message
+        /// value leaves the previous message showing.
         /// </summary>
         private static void CommunicatorMessagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uc = d as UserControl;
             if (uc == null) return;
-            var communicator = uc.FindAncestor<Communicator>();
-            if (communicator == null) return;
 
             if (!(e.NewValue is CommunicatorMessage m))
             {
                 return;
             }
 
-            communicator.MessageCommunicator.Message = m.MessageText;
-            communicator.MessageCommunicator.MessageType = m.MessageType;
+            var communicator = uc.FindAncestor<Communicator>();
+            if (communicator == null)
+            {
+                // Not in the visual tree yet: retry with the current value when the control loads.
+                if (!uc.IsLoaded)
+                {
+                    uc.Loaded -= DeferredCommunicatorMessageLoaded;
+                    uc.Loaded += DeferredCommunicatorMessageLoaded;
+                }
+                return;
+            }
+
+            ApplyCommunicatorMessage(communicator, m);
         }
 
         /// <summary>
@@ -101,5 +111,23 @@
                 Mouse.OverrideCursor = null;
         }
 
+        private static void DeferredCommunicatorMessageLoaded(object sender, RoutedEventArgs e)
+        {
+            var uc = (UserControl)sender;
+            uc.Loaded -= DeferredCommunicatorMessageLoaded;
+
+            if (!(uc.GetValue(CommunicatorMessageProperty) is CommunicatorMessage m)) return;
+            var communicator = uc.FindAncestor<Communicator>();
+            if (communicator == null) return;
+
+            ApplyCommunicatorMessage(communicator, m);
+        }
+
+        private static void ApplyCommunicatorMessage(Communicator communicator, CommunicatorMessage m)
+        {
+            communicator.MessageCommunicator.Message = m.MessageText;
+            communicator.MessageCommunicator.MessageType = m.MessageType;
+        }
+
     }
 }
